The service is always registered as depending on the SQL Server instance SQLEXPRESS. On a machine with another instance, or with the database elsewhere, that dependency does not exist and the service control manager will not start the service. Whoever installs it should be able to pass "sqlinstance" to name the local instance, or "none" when there is none, and "dependson" to list further services, separated by commas. A service named this way but not installed should stop the installation with a clear message. Code driving the installer should be able to read and set the dependencies. Installations without these parameters must register as today.

The constructor gives the service two fixed dependencies, "ProxyGatewayService" and "MSSQL$SQLEXPRESS". The comment above that line states the consequence: the service control manager starts these first and will not start this service if they cannot run. So the second name is more than a hint about start order. It is a claim that every target machine has a local SQL Server instance called SQLEXPRESS.

That claim fails in ordinary setups. A default instance runs as the service MSSQLSERVER, an instance called PAYROLL runs as MSSQL$PAYROLL, and a database on another host has no local service at all. In each case the registration probably succeeds, because Windows does not insist that a dependency exists when a service is created. The trouble only shows at start, where the start type is Automatic and the failure comes at boot, far from its cause.

The installer already has a way to take choices from whoever runs it: the "account" parameter, applied in OnBeforeInstall. The dependencies belong in the same place. That method runs before the nested installers do their work, so a list changed there is the list that gets registered. The constructor is too early for this, since the installation context is normally assigned after construction.

I considered detecting the instance by looking for any installed service whose name starts with MSSQL$. A machine can have several instances, though, and nothing in the installer tells which one holds the data. A wrong guess would be worse than the present fixed name, because it would look right. An explicit parameter keeps the decision with the person who knows, and leaves the outcome of an unchanged command line alone.

For "sqlinstance" I want people to type the instance name, since that is what they know from their connection settings. PAYROLL becomes MSSQL$PAYROLL. MSSQLSERVER is kept as it is, because the default instance has no prefix. A value that already starts with MSSQL$ is also kept, so a name copied from the services console works. That form also covers an instance that happens to be called NONE, which could not otherwise be told apart from the word for no local database.

A word for "no local instance" is needed because a blank value cannot carry that meaning. GetContextParameter probably gives an empty string for a missing key, which makes missing and blank the same thing, and a setup package that passes an unfilled field should not silently drop a dependency. So blank keeps the list and "none", in any casing, removes the database entry.

The named instance has to replace the existing one, not join it. If MSSQL$SQLEXPRESS stayed next to MSSQL$PAYROLL the service would still refuse to start. I therefore drop every SQL Server service from the current list before adding the requested one. Starting from the current list instead of rebuilding it from the constants matters for code that drives the installer: if it has set its own dependencies beforehand, the unrelated ones survive.

"dependson" is purely additive. With the database name no longer fixed, the next thing a site may need is a service of its own that must run first, and the same code can take it. The value is split at commas, each part is trimmed, and empty parts are ignored, so a trailing comma does no harm. A name already in the list is not added twice, and the comparison ignores case because Windows treats service names that way.

Two inputs show the difference. With sqlinstance=PAYROLL and that instance installed, the present lines register "ProxyGatewayService" and "MSSQL$SQLEXPRESS", so the service cannot start unless SQLEXPRESS is there as well. The new lines register "ProxyGatewayService" and "MSSQL$PAYROLL". With sqlinstance=none and dependson="Spooler," the present lines give the same two fixed names again, while the new ones give "ProxyGatewayService" and "Spooler".

A mistyped name would bring back the very problem I am removing, so every name from a parameter is looked up among the installed services. If it is missing, an InstallException names it and the installation stops before the service is registered. A warning in the log would be milder, but an unattended installation would carry on past it and leave a service that cannot start. The lookup also returns the name as Windows spells it, so typing mssql$payroll still registers the installed spelling.

The lookup compares service names only, not display names. A dependency has to be stored as a service name, so accepting "SQL Server (PAYROLL)" would only move the failure. It also means that the service listing itself in "dependson" is turned down on a first installation, because it does not exist yet at that point.

The two default names are deliberately not checked. Today an installation without parameters goes through even when the gateway service or SQL Server is installed afterwards, and some setups may rely on that order. When neither parameter has a value the new method returns before it touches the list, so that path keeps its result.

The class passes settings such as StartType through as public properties, while the dependency list has no such way in or out. I add ServicesDependedOn in the same shape, as a plain pass-through to the inner installer. That gives calling code the same reach as the command line. It also gives a test something to read after OnBeforeInstall has run. Uninstalling needs nothing new, because removing a service goes by its name and not by its dependencies.

A test can derive from the class to call OnBeforeInstall with a context of its own. It should pin that no parameters, and blank ones, leave the two default names in their order; that "none" and "NONE" both leave only the gateway; and that an invented instance name raises InstallException with the full service name in the text. For the additive case, a service present on any Windows machine, such as EventLog, should appear once even when it is listed twice. The replacement by a real named instance needs a machine with SQL Server, so that one probably stays a manual check.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration.Install;
     using System.ServiceProcess;
@@ -16,6 +17,16 @@
         private System.ServiceProcess.ServiceInstaller serviceInstaller;
         private System.ComponentModel.IContainer components = null;
 
+        // Service names of the default dependencies. A named SQL Server instance runs as the prefix
+        // followed by the instance name, the default instance has a fixed service name.
+        private const string GatewayService = "ProxyGatewayService";
+        private const string SqlInstancePrefix = "MSSQL$";
+        private const string SqlDefaultInstance = "MSSQLSERVER";
+        private const string SqlExpressService = SqlInstancePrefix + "SQLEXPRESS";
+
+        // Value of the "sqlinstance" parameter when the database is not on this machine.
+        private const string NoSqlInstance = "none";
+
         /// <summary>
         /// Constructor of the service installer.
         /// </summary>
@@ -39,7 +50,8 @@
             serviceInstaller = new System.ServiceProcess.ServiceInstaller();
             // The service control manager starts these services first and will not start this one
             // if they cannot run. The names must match the installed service names exactly.
-            serviceInstaller.ServicesDependedOn = new string[] { "ProxyGatewayService", "MSSQL$SQLEXPRESS" };
+            // These are the defaults, the install parameters can change them in OnBeforeInstall.
+            serviceInstaller.ServicesDependedOn = new string[] { GatewayService, SqlExpressService };
             // Specifies the start type of the target to be an automatic start
             serviceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
 
@@ -91,6 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Service names (not display names) of the services that must run before this one.
+        /// </summary>
+        public string[] ServicesDependedOn
+        {
+            get
+            {
+                return serviceInstaller.ServicesDependedOn;
+            }
+            set
+            {
+                serviceInstaller.ServicesDependedOn = value;
+            }
+        }
+
         public ServiceStartMode StartType
         {
             get
@@ -159,6 +186,9 @@
         /// <summary>
         /// The "account" parameter is matched case-insensitively. An absent or unknown value keeps
         /// the account set in the constructor, which is LocalSystem.
+        /// The "sqlinstance" parameter names the local SQL Server instance to depend on, or is
+        /// "none" when the database is on another machine. The "dependson" parameter lists further
+        /// services to depend on, separated by commas. Absent or blank values change nothing.
         /// </summary>
         protected override void OnBeforeInstall(IDictionary savedState)
         {
@@ -181,6 +211,8 @@
                     processInstaller.Account = ServiceAccount.NetworkService;
                     break;
             }
+            ApplyDependencyParameters();
+
             // User and password are applied only for the User account. Values are trimmed, and a
             // blank value leaves the property null, in which case the installer prompts for the
             // credentials.
@@ -200,6 +232,94 @@
             }
         }
 
+        /// <summary>
+        /// Fits the list of dependencies to the "sqlinstance" and "dependson" parameters.
+        /// Services named by a parameter must be installed already, the defaults are not checked.
+        /// </summary>
+        private void ApplyDependencyParameters()
+        {
+            string sInstance = GetContextParameter("sqlinstance").Trim();
+            string sFurther = GetContextParameter("dependson").Trim();
+            if (sInstance.Length == 0 && sFurther.Length == 0)
+            {
+                return;
+            }
+
+            List<string> services = new List<string>(serviceInstaller.ServicesDependedOn);
+            List<string> requested = new List<string>();
+
+            if (sInstance.Length > 0)
+            {
+                // The named instance replaces the present one. Keeping both would still block the
+                // start on a machine that has only one of them.
+                services.RemoveAll(IsSqlServerService);
+                if (!IsSameName(sInstance, NoSqlInstance))
+                {
+                    requested.Add(GetSqlServiceName(sInstance));
+                }
+            }
+
+            foreach (string sPart in sFurther.Split(','))
+            {
+                string sName = sPart.Trim();
+                if (sName.Length > 0)
+                {
+                    requested.Add(sName);
+                }
+            }
+
+            foreach (string sRequested in requested)
+            {
+                string sInstalled = GetInstalledServiceName(sRequested);
+                if (!services.Exists(delegate(string s) { return IsSameName(s, sInstalled); }))
+                {
+                    services.Add(sInstalled);
+                }
+            }
+
+            serviceInstaller.ServicesDependedOn = services.ToArray();
+        }
+
+        /// <summary>
+        /// Accepts an instance name as well as the full service name of an instance.
+        /// </summary>
+        private static string GetSqlServiceName(string sInstance)
+        {
+            if (IsSqlServerService(sInstance))
+            {
+                return sInstance;
+            }
+            return SqlInstancePrefix + sInstance;
+        }
+
+        private static bool IsSqlServerService(string sName)
+        {
+            return IsSameName(sName, SqlDefaultInstance)
+                || sName.StartsWith(SqlInstancePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Windows compares service names without regard to case.
+        private static bool IsSameName(string sFirst, string sSecond)
+        {
+            return string.Equals(sFirst, sSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name as the service control manager spells it. Throws when there is no such
+        /// service, because a missing dependency would keep this service from ever starting.
+        /// </summary>
+        private static string GetInstalledServiceName(string sName)
+        {
+            foreach (ServiceController controller in ServiceController.GetServices())
+            {
+                if (IsSameName(controller.ServiceName, sName))
+                {
+                    return controller.ServiceName;
+                }
+            }
+            throw new InstallException("The service \"" + sName + "\" was given as a dependency but is not installed on this machine.");
+        }
+
         protected override void OnBeforeUninstall(IDictionary savedState)
         {
             base.OnBeforeUninstall(savedState);
